A stored comment is stuck with the type it was created under. EditComment changes the text and the detail but leaves the type alone and says nothing when the view model carries a different one. Someone who picked the wrong type has to delete the comment and enter it again, which gives it a new creation time.

Make it possible to turn an existing comment into another type, with a new text and a detail that fits, while the comment itself stays the same record. A detail the new type refuses must leave everything untouched. Adding and ordinary editing must behave as they do today.

EditComment loads the row by userCommentsVM.Id, builds the decorator for the type already stored, validates the detail against it, writes Comment, updates the row and saves the detail. At no point does it look at userCommentsVM.Type, and its summary says outright that the type stays. So a caller who sends another type gets one of two outcomes: the detail fails validation under the old type with "Invalid comment detail.", or it happens to pass and is stored under a type the caller did not ask for.

The only way around that is to remove the comment and add a new one. AddComment stamps CreatedUtcDateTime with DateTime.UtcNow, so the replacement claims to be written at the moment of the correction, and it is a new row, which probably means a new Id as well. For a comment, when it was made is part of its meaning, so correcting a wrong choice of type should not rewrite that.

The shortest route would be to let EditComment honour the view model's Type. I decide against it. UserCommentController calls EditComment with a view model today, and since the type is ignored, a client may well leave it unset or send something stale without noticing. Honouring it there would turn harmless requests into conversions or failures. A separate public method, ChangeCommentType, taking the same view model keeps that call exactly as it is and makes the conversion a deliberate act. The controller needs its own action to offer it to clients, which is a follow-up outside this class.

The order of steps matters most. The detail has to be checked against the new type before anything moves, yet CreateInstance switches on the Type of the UserComments object it receives. Setting the new type on the loaded row just to validate is tempting but bad: the repository may be tracking that object, the controller keeps one manager in a field, and a refused request would leave a half-changed row in memory. So I validate through a separate candidate object that is never stored. It takes Type and Comment from the view model, and company, user and creation time from the stored row, in case a decorator consults them while validating.

Once the candidate passes, the old detail has to go while the row still carries its old type, because only the old type's decorator can be relied on to know what it stored. Then the new type is set, and the text, the row and the new detail are written. Saving the new detail before deleting the old would narrow the window for loss, but I do not know whether the types keep their details apart, and if they share storage the later delete could take the new detail with it. Deleting first is the safe order under either arrangement.

Take a comment with Id 7, stored Type 1 and text "Call back", and a view model with Id 7, Type 2, text "Call back Monday" and a detail that only type 2 accepts. Today EditComment validates that detail with the decorator for type 1, gets false and throws "Invalid comment detail."; the row still says Type 1 and "Call back". ChangeCommentType validates it with the decorator for type 2, deletes the type 1 detail, and updates row 7 to Type 2 and "Call back Monday" with its CreatedUtcDateTime as it was, then saves the new detail. EditComment given the same view model still throws as before.

If the view model names the type the comment already has, there is nothing to convert: the delete is skipped and the call amounts to an ordinary edit. That avoids throwing away a detail only to store it again. An unknown Id fails in GetComment with its "not found" message. An unknown type value is presumably refused by CreateInstance, and since the candidate goes through it first, that also happens before any write.

Validation would now be written out three times with the same exception, and the tail of an edit twice, so I pull each into a private helper. EnsureValidDetail keeps the message text. StoreChanges sets the text, updates the row and saves the detail through a decorator built at that point. For EditComment this means a different instance saves than the one that validated, but AddComment already works that way, so no decorator can be depending on state left over from ValidateDetail.

One weakness remains. If SaveDetail throws during a conversion, the old detail is already gone and the row already carries the new type. AddComment has the same kind of gap between Create and saving its detail. Closing it needs a transaction across the repositories, and how those hold their connections has to be checked first, so I leave it out of this work.

Tests should pin down that a conversion keeps the Id, company, user and creation time, that the former detail is gone and the new one is stored, and that a refused detail leaves row and old detail as they were. They should also cover a conversion to the same type, and an EditComment call with a differing Type, which must still leave the stored type alone.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// User comments: the comment row and, through the decorator of its Type (UserCommentType), its detail.
+    /// A stored comment can be turned from one type into another.
     /// </summary>
     public class UserCommentManager
     {
@@ -33,10 +34,7 @@
                 Comment = userCommentsVM.Comment,
                 CreatedUtcDateTime = DateTime.UtcNow,
             };
-            if (!CreateInstance(userComment).ValidateDetail(userCommentsVM.Detail))
-            {
-                throw new Exception("Invalid comment detail.");
-            }
+            EnsureValidDetail(CreateInstance(userComment), userCommentsVM);
 
             _userCommentsRepository.Create(userComment);
             var instance = CreateInstance(userComment);
@@ -45,21 +43,14 @@
         }
 
         /// <summary>
-        /// Changes the text and the detail of the comment with the given Id; its type stays.
+        /// Changes the text and the detail of the comment with the given Id; its type stays, whatever Type the view
+        /// model carries. To change the type as well, use ChangeCommentType.
         /// </summary>
         public UserCommentDecorator EditComment(UserCommentsVM userCommentsVM)
         {
             var userComment = GetComment(userCommentsVM.Id);
-            var instance = CreateInstance(userComment);
-            if (!instance.ValidateDetail(userCommentsVM.Detail))
-            {
-                throw new Exception("Invalid comment detail.");
-            }
-
-            userComment.Comment = userCommentsVM.Comment;
-            _userCommentsRepository.Update(userComment);
-            instance.SaveDetail(userCommentsVM.Detail);
-            return instance;
+            EnsureValidDetail(CreateInstance(userComment), userCommentsVM);
+            return StoreChanges(userComment, userCommentsVM);
         }
 
         /// <summary>
@@ -72,9 +63,56 @@
             _userCommentsRepository.Delete(userComment);
         }
 
+        /// <summary>
+        /// Turns the comment with the given Id into the given type, with the given text and detail; its company, user
+        /// and creation time stay. The detail of the former type is deleted. A detail the new type does not accept is
+        /// refused before anything is changed.
+        /// </summary>
+        public UserCommentDecorator ChangeCommentType(UserCommentsVM userCommentsVM)
+        {
+            var userComment = GetComment(userCommentsVM.Id);
+
+            // Only for validation, never stored: the loaded comment must stay as it is if the detail is refused.
+            var candidate = new UserComments
+            {
+                Type = userCommentsVM.Type,
+                CompanyId = userComment.CompanyId,
+                UserId = userComment.UserId,
+                Comment = userCommentsVM.Comment,
+                CreatedUtcDateTime = userComment.CreatedUtcDateTime,
+            };
+            EnsureValidDetail(CreateInstance(candidate), userCommentsVM);
+
+            if (userComment.Type != userCommentsVM.Type)
+            {
+                // The former detail has to go while the comment still has its former type.
+                CreateInstance(userComment).DeleteDetail();
+                userComment.Type = userCommentsVM.Type;
+            }
+
+            return StoreChanges(userComment, userCommentsVM);
+        }
+
         private UserComments GetComment(long id)
         {
             return _userCommentsRepository.GetOne(c => c.Id == id) ?? throw new Exception($"Comment {id} not found.");
+        }
+
+        private UserCommentDecorator StoreChanges(UserComments userComment, UserCommentsVM userCommentsVM)
+        {
+            userComment.Comment = userCommentsVM.Comment;
+            _userCommentsRepository.Update(userComment);
+            var instance = CreateInstance(userComment);
+            instance.SaveDetail(userCommentsVM.Detail);
+            return instance;
+        }
+
+        private static void EnsureValidDetail(UserCommentDecorator instance, UserCommentsVM userCommentsVM)
+        {
+            if (!instance.ValidateDetail(userCommentsVM.Detail))
+            {
+                throw new Exception("Invalid comment detail.");
+            }
         }
 
         private static UserCommentDecorator CreateInstance(UserComments userComment)
